Every configuration notification describes exactly one change, and there is no way to treat several of them as one. A host that holds notifications back while a user steps a setting up and down gets a pile of separate old and new values. It also recomputes for a setting that ended where it began, because each step on its own says a recompute is needed. Hosts should be able to reduce pending notifications to one per parameter, with the overall old and new value, and be told reliably whether anything needs recomputing. Single notifications must answer exactly as they do today.

The class is a small carrier: a parameter, an old value, a new value, and some answers derived from them. ConfigParameter creates one instance per change, passing itself, the previous value and the new one, and hands it to its host. Each instance is therefore correct about its own step and knows nothing about the steps before or after it. That is fine for a host that reacts at once, and awkward for one that would rather wait until the user has settled on a value.

The awkward part shows in NeedsRecompute. It looks only at whether the property carries RecomputeOnChangeAttribute, and never at the values. Suppose a marked integer property goes from 14 to 20 and then back to 14 while a host is holding notifications. The host has two instances, 14 to 20 and 20 to 14, and both say true. A host that asks whether any pending entry needs a recompute does the full work for a net effect of nothing.

A host cannot easily repair this on its own. The constructor is internal, so a host in another project, as the profile chart is, probably cannot build an instance that spans several steps. It would have to carry a parallel structure of first and last values and repeat the recompute rule beside it. The knowledge of what a notification means belongs here, so combining them belongs here too.

I want one public entry point, Coalesce, which takes the pending notifications in the order they were posted and returns one per parameter. The pairwise step stays private, as MergeWith, because a caller who could merge two arbitrary instances could also merge two different parameters, and I would then need an error path for that. With Coalesce doing the matching, the mistake cannot be expressed. The result keeps the position of each parameter's first change, which is predictable and easy to state.

Matching is by reference on the ConfigParameter. A looser match, on the same owner and the same PropertyInfo, is tempting because it would also catch two parameter objects describing one property. I do not trust it: an owner may well hold two nested objects of the same type, and their equally named properties could then look identical. Merging those would lose a change, while failing to merge leaves an extra entry at worst. The reference test errs on the harmless side.

Merging takes the old value from the earlier instance and the new value from the later one. For 14 to 20 followed by 20 to 25, the result is a single instance with OldValue 14, NewValue 25 and a ChangeCount of 2. Counts are added rather than incremented, so a host may coalesce a list, append more notifications and coalesce again without the count going wrong. A parameter that changed once comes back as the very instance that was posted, with a count of 1.

Deciding whether a run ended where it began needs more care than calling Equals. An editor can modify an object in place and post the same reference as both old and new value, and reference equality would then report no change although the contents differ. HasNetChange therefore answers false only when the old value is null or one of a short set of simple immutable kinds: strings, decimals, dates, time spans, primitives and enums. Anything else counts as possibly changed. The cost is that a colour or another struct that returns to its starting value is still reported as changed, which means at most one unnecessary recompute.

I considered accepting every value type, which would cover colours as well. A struct that holds a reference to a mutable list would compare equal after the list was edited, and that is the very mistake I want to avoid. Skipping a needed recompute leaves stale results in front of the user; doing one too many only costs time. Mixed types need no special handling, since an integer 5 and a double 5.0 are not equal under Equals and so count as a change.

NeedsRecompute gets one extra condition: when an instance stands for more than one change and has no net change, the answer is false. In the 14, 20, 14 case the coalesced instance has OldValue 14, NewValue 14 and a count of 2, so it says false where the two separate instances each say true. For 14, 20, 25 it falls through to the attribute test and says true for a marked property.

I deliberately restrict that condition to runs. A single notification from 14 to 14 on a marked property says true today, and a host may rely on that as a way to force a refresh. It keeps saying true, even though its HasNetChange is false. The existing PostConfig implementations receive single instances straight from ConfigParameter, so nothing they read changes. The descriptions of OldValue and NewValue do need to say which end of a run they refer to.

There is one condition on the caller that the code cannot check. The pending notifications must not have been acted on yet. If a host had already recomputed for 20 and then coalesced that step with the return to 14, it would be told that nothing is needed while its results still belong to 20. The documentation on Coalesce has to say this plainly, along with the requirement that the input is in posting order.

Tests should pin down the 14, 20, 14 and 14, 20, 25 runs on a marked property, and a single 14 to 14 notification still asking for a recompute. They should also cover interleaved changes to two parameters, where each keeps its own values and the order follows the first change. A run on an object edited in place must report a net change, and an empty input must give an empty list. Coalescing an already coalesced list with further notifications should give the same values and count as doing it all in one go.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DALLEDEX.T4Grid.Configuration
 {
 	/// <summary>
-	/// Class posted after certain configuration events.
+	/// Class posted after certain configuration events. Each posted instance describes one change;
+	/// <see cref="Coalesce"/> gives instances that stand for a run of changes to one parameter.
 	/// </summary>
 	public class PostConfigArgs
 	{
 		private ConfigParameter mParam;
 		private object mOldValue;
 		private object mNewValue;
+		private int mChangeCount = 1;
 
 		internal PostConfigArgs( ConfigParameter param, object oldval, object newval )
 		{
@@ -68,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets the old value of the parameter.
+		/// Gets the old value of the parameter. For a run of changes, the value before the first.
 		/// </summary>
 		/// <value>The old value.</value>
 		public object OldValue
@@ -80,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Gets the new value of the parameter.
+		/// Gets the new value of the parameter. For a run of changes, the value after the last.
 		/// </summary>
 		/// <value>The new value.</value>
 		public object NewValue
@@ -88,6 +92,32 @@
 			get
 			{
 				return mNewValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of changes this instance stands for.
+		/// </summary>
+		/// <value>One as posted, more for a run of changes.</value>
+		public int ChangeCount
+		{
+			get
+			{
+				return mChangeCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the new value may differ from the old one.
+		/// </summary>
+		/// <value><c>false</c> only if both are known to be the same; otherwise, <c>true</c>.</value>
+		public bool HasNetChange
+		{
+			get
+			{
+				// An object edited in place can arrive as the same reference on both sides, so
+				// equality is only trusted for simple values.
+				return !( IsSimpleValue( mOldValue ) && Equals( mOldValue, mNewValue ) );
 			}
 		}
 
@@ -100,10 +130,45 @@
 			get
 			{
 				// True only for a property marked with RecomputeOnChangeAttribute. Without
-				// property information the answer is always false.
+				// property information the answer is always false. A run of changes that ended
+				// where it began needs nothing either; a single change is not held to that.
+				if ( mChangeCount > 1 && !HasNetChange )
+					return false;
 				PropertyInfo pinfo = PropertyInfo;
 				return pinfo != null && pinfo.GetCustomAttribute<RecomputeOnChangeAttribute>() != null;
 			}
 		}
+
+		/// <summary>
+		/// Reduces pending notifications to one per parameter, ordered by first change.
+		/// </summary>
+		/// <param name="pending">Notifications in posting order, none of them acted on yet.</param>
+		/// <returns>One instance for each parameter that was changed.</returns>
+		public static IList<PostConfigArgs> Coalesce( IEnumerable<PostConfigArgs> pending )
+		{
+			List<PostConfigArgs> result = new List<PostConfigArgs>();
+			foreach ( PostConfigArgs args in pending )
+			{
+				int idx = result.FindIndex( earlier => ReferenceEquals( earlier.mParam, args.mParam ) );
+				if ( idx < 0 )
+					result.Add( args );
+				else
+					result[idx] = result[idx].MergeWith( args );
+			}
+			return result;
+		}
+
+		private PostConfigArgs MergeWith( PostConfigArgs later )
+		{
+			PostConfigArgs merged = new PostConfigArgs( mParam, mOldValue, later.mNewValue );
+			merged.mChangeCount = mChangeCount + later.mChangeCount;
+			return merged;
+		}
+
+		private static bool IsSimpleValue( object value )
+		{
+			return value == null || value is string || value is decimal || value is DateTime
+				|| value is TimeSpan || value.GetType().IsPrimitive || value.GetType().IsEnum;
+		}
 	}
 }
